The masked edit box calls its text-changed handler for every change that happens while the box is on screen, whether the user typed it or the program assigned it. A screen that refreshes a visible field from its own data therefore gets that value back as if the user had edited it. Screens need a way to replace the text of a masked box without the handler being called. Typing, and plain assignment to the text, must go on reporting exactly as they do now, and reporting must still work normally after such a replacement, even one that fails.

The handler passed to the constructor is stored in `_textChanged`, and `OnAttachedToWindow` adds it directly to the `TextChanged` event. From then until `OnDetachedFromWindow` takes it off, every text change reaches it. The event says nothing about who made the change, so a caller that assigns `Text` on a visible box gets the same call as a user pressing a key. Before the box is attached, or after it leaves the window, the same assignment is silent. Whether a programmatic refresh is reported thus depends on timing, which a screen can hardly be expected to track.

That matters because a text-changed handler on an input field usually marks a form as modified, validates or writes the value back. Loading a record into a visible box would trigger all of that. A caller can keep its own "ignore this one" flag, but then every screen repeats it. The box owns the subscription, so it is the natural place to decide whether a change is passed on.

The first way the existing code suggests is to do briefly what detaching does: take the handler off `TextChanged`, assign the text, and put it back. I don't like it for two reasons. A handler that corrects its own box would be changing the set of listeners while a change is still being delivered, and that is fragile in the platform's text watcher dispatch. Re-adding could also change the order in which the mask library's own watcher and this one run, if the library registers one, which it probably does. Leaving the subscription alone and dropping the call at the last step avoids both.

So I subscribe a small private method, `ForwardTextChanged`, where the handler itself is subscribed today. It passes the sender and the arguments on untouched, so a handler receives the same values as before. The null checks around subscribing and unsubscribing stay, which means a box built without a handler still adds nothing to the event, and the forwarder can invoke `_textChanged` without checking it again. The `_attached` logic keeps its shape: one subscription per attachment, removed on detach with the same method that was added.

The public part is `SetTextQuietly`, which raises `_quietDepth`, assigns `Text` and lowers the counter in a `finally`. While the counter is above zero the forwarder returns early. I use a counter and not a bool because calls can nest: if some other listener reacts to a quiet assignment by making one of its own, a bool would be cleared by the inner call and the rest of the outer one would leak through. The `finally` matters just as much, since an exception from the assignment would otherwise leave the box silent for good.

Take an attached box with a handler that counts its calls, and assign "12". Under the present lines the only route is `Text = "12"`, and the counter goes up by at least one; it may be more if the mask reformats the text as a further change. With the new method, `SetTextQuietly("12")` performs the same assignment through the same property, so the box ends up with the same text, but the counter stays where it was. If the user then types a character, `_quietDepth` is back at zero and the handler is called as usual.

On a detached box the new method is simply an assignment, because nothing is subscribed and there is nothing to hold back. Null goes straight to the `Text` property, so it is treated as any other assignment of null would be. Only the handler given to the constructor is silenced; code that subscribes to `TextChanged` on its own still sees the change, and the doc comment says so. One assumption still has to be checked against the library: that the mask formats within the assignment itself. If it posted a later change, that one would arrive after the counter is lowered and would be reported.

Existing callers are unaffected, since the constructor and its parameters stay as they are and plain assignment to `Text` takes the same path to the handler. `UIMaskedPhoneEditBox` derives from this class, so it gains the method without any work of its own. The comments that speak of the handler itself being subscribed do need adjusting, because the event now holds the forwarder.

A test should pin down that an attached box reports a plain assignment and does not report a quiet one, and that both leave the same text. It should also check that reporting resumes after a quiet assignment, including one made from inside the handler and one that throws, and that detaching and attaching again still gives a single call per change.

@@ -1,7 +1,8 @@
 /*
  * Masked-input text box built on the MaskedEditText library and configured like UIEditBox. Mask,
  * fill and representation go to the base. The optional text-changed handler is subscribed only
- * while the view is attached to a window.
+ * while the view is attached to a window, and it is not called for text that the program puts in
+ * through SetTextQuietly.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,9 @@
         {
         private readonly EventHandler<TextChangedEventArgs> _textChanged;
         private bool _attached;
+
+        // Above zero while SetTextQuietly is assigning. A counter, because such calls can nest.
+        private int _quietDepth;
 
         /// <summary>
         /// The mask arguments reach the base before the initial text is set below.
@@ -56,16 +60,52 @@
             _textChanged = textChanged;
             }
 
+        /// <summary>
+        /// Replaces the text without calling the text-changed handler given to the constructor.
+        /// Use it to refresh a visible box from the program's own data. Assigning Text directly
+        /// still reports the change.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor's handler is held back. Anything else that is subscribed to
+        /// TextChanged sees the change as usual.
+        /// </remarks>
+        public void SetTextQuietly(string value)
+            {
+            _quietDepth++;
+
+            try
+                {
+                Text = value;
+                }
+            finally
+                {
+                // Also runs when the assignment throws, so the box never stays silent.
+                _quietDepth--;
+                }
+            }
+
+        /// <summary>
+        /// Passes a change on to the handler unless SetTextQuietly is making it. Subscribed only
+        /// when there is a handler.
+        /// </summary>
+        private void ForwardTextChanged(object sender, TextChangedEventArgs e)
+            {
+            if (_quietDepth > 0)
+                return;
+
+            _textChanged(sender, e);
+            }
+
         protected override void OnAttachedToWindow()
             {
-            // Adds the handler once per attachment; OnDetachedFromWindow removes it and clears the
-            // flag so a later attach adds it again.
+            // Adds the forwarder once per attachment; OnDetachedFromWindow removes it and clears
+            // the flag so a later attach adds it again.
             if (!_attached)
                 {
                 _attached = true;
 
                 if (_textChanged != null)
-                    TextChanged += _textChanged;
+                    TextChanged += ForwardTextChanged;
                 }
 
             base.OnAttachedToWindow();
@@ -76,7 +116,7 @@
             base.OnDetachedFromWindow();
 
             if (_textChanged != null)
-                TextChanged -= _textChanged;
+                TextChanged -= ForwardTextChanged;
 
             _attached = false;
             }
